A payment can point at an invoice, a credit note, a prepayment or an overpayment. For invoices and credit notes it can do so through either the linked object or just the document number. Nothing on the payment says which of these it is actually applied to. Every caller that needs to know has to repeat the same null and blank-string checks across six members. A payment linked to two kinds of document at once also goes unnoticed. I want the payment to report the kind of document it applies to, with a distinct answer for none and for more than one.

The payment holds its document links as four independent, nullable references: Invoice, CreditNote, Prepayment and Overpayment. It also has two plain strings, InvoiceNumber and CreditNoteNumber. The comment above the references says they are settable, may be null and that nothing creates them. The five interface setters cast and assign, and nothing else. So the class has no notion of "the document this payment is for". That idea is spread across six members with no rule tying them together.

Callers already have to work this out. The mapping code decides whether an invoice number is in play with string.IsNullOrWhiteSpace on InvoiceNumber. Any other code that wants to know whether the payment applies to an invoice, rather than to a credit note, has to repeat that test and add the null check on Invoice. Because all the setters are plain auto-properties or straight casts, a payment with both an Invoice object and a CreditNoteNumber is perfectly representable today. Nothing reports it, even though a payment is normally applied to one document.

I want a single read-only answer on the payment itself. The natural shape is a small enumeration with one value per document kind, plus None and Multiple, and a property that computes it from the existing members. I nest the enumeration inside the class rather than placing it beside XeroPaymentTypeEnum in the Enums namespace. That namespace is shared with other files, and a nested type keeps the change inside this class. It also cannot clash with anything defined there.

The counting rule mirrors what the data allows. An invoice link counts when Invoice is non-null or InvoiceNumber is not null, empty or whitespace. The whitespace test matches the one the mapping code already uses for invoice numbers, so the two agree on what "has a number" means. A credit note link works the same way with CreditNote and CreditNoteNumber. Prepayment and Overpayment have no number field here, so they count only when their object is set. Account is not a document and does not take part, nor do HasAccount or PaymentType.

I considered making the setters enforce exclusivity, so that setting one document clears the others. The interface setters and the auto-properties suggest that as a place to hook in. It would silently change what existing callers get back after setting several members in sequence, as the mapping code does when it copies fields one by one. A read-only query changes nothing about storage or assignment. It only reports, and Multiple makes the conflicting state visible without destroying data.

The property walks the four kinds and keeps the last matching kind and a count. It returns Multiple when the count exceeds one and otherwise the remembered kind, which is None when nothing matched. The two string-or-object tests go into small private properties so the getter reads as four parallel checks. I keep them private because they are helpers for the query, not new public surface.

Two examples show the values. A payment with InvoiceNumber set to "INV-0001" and all four references null has no answer today; the caller must inspect six members. Under the new code, AppliesTo gives Invoice. A payment with an Invoice object assigned and CreditNoteNumber set to "CN-1" currently looks the same as any other. Now it gives Multiple, because both the invoice and the credit-note tests succeed. A payment whose InvoiceNumber is "   " and whose references are all null gives None, since a whitespace number does not count as a link.

The interface IXeroPayment is declared elsewhere and stays unchanged. So the new query is available to .NET code holding the concrete class, not through the COM interface. That is acceptable for now because the class itself is marked ComVisible(false), and extending the interface would be a separate step in its own file. No existing member changes its type, setter or value, so every assignment the mapping code makes still compiles and behaves as before.

Comments need to stay truthful. The file header describes what the payment holds, so it gains a sentence about the new query. The comment on the document references explains how they are used, so it gains a note that the query reads them together with the two number fields. The enumeration and the property get their own summaries, the property's stating the counting rule, including that prepayments and overpayments count only through their objects.

A test should pin down each single-kind case: object only, number only, and both for invoice and credit note. It should also cover prepayment and overpayment through their objects. It should check that a blank or whitespace number gives None and that any two kinds together give Multiple. It should confirm that assigning Account alone still gives None. A final case should set a link through the interface setter, for example an XeroInvoice through IXeroPayment.Invoice, and check that AppliesTo reflects it. That shows the query sees values regardless of which view set them.

@@ -4,7 +4,8 @@
  * collection. The linked objects are settable through both concrete and interface properties, and
  * the interface setters cast to the concrete types. The validation-error collection is created
  * with the payment and shared by both of its views, while the HasValidationErrors flag is stored
- * apart from it.
+ * apart from it. A read-only query reports which kind of document the payment is linked to,
+ * or that it is linked to documents of more than one kind.
  */
 using Zalrebex.Xero.OAuth2.Services;
 using Zalrebex.Xero.OAuth2.Services.Enums;
@@ -28,6 +29,23 @@
         public const string XeroPayment_CLSID = "88EACFC6-29C6-4C48-BF50-381C97D3B332";
 
         #endregion COM Constants
+        #region Document Links
+
+        /// <summary>
+        /// The kind of document a payment is linked to, as reported by AppliesTo. Multiple means
+        /// links of more than one kind are set at once.
+        /// </summary>
+        public enum DocumentKind
+        {
+            None = 0,
+            Invoice = 1,
+            CreditNote = 2,
+            Prepayment = 3,
+            Overpayment = 4,
+            Multiple = 5
+        }
+
+        #endregion Document Links
         #region Properties
 
         public bool UseDate { get; set; }
@@ -50,7 +68,8 @@
         public string Code { get; set; }
         /// <summary>
         /// These references are settable and may be null; nothing creates them. COM callers set
-        /// them through the interface members below.
+        /// them through the interface members below. AppliesTo reads the document references
+        /// together with InvoiceNumber and CreditNoteNumber.
         /// </summary>
         public XeroAccount Account { get; set; }
         public string CreditNoteNumber { get; set; }
@@ -69,6 +88,24 @@
         IXeroPrepayment IXeroPayment.Prepayment { get { return Prepayment; } set { Prepayment = (XeroPrepayment)value; } }
         IXeroCreditNote IXeroPayment.CreditNote { get { return CreditNote; } set { CreditNote = (XeroCreditNote)value; } }
         IXeroInvoice IXeroPayment.Invoice { get { return Invoice; } set { Invoice = (XeroInvoice)value; } }
+        /// <summary>
+        /// Reports which kind of document this payment is linked to. An invoice or credit note
+        /// counts when its object is set or its number is not blank; a prepayment or overpayment
+        /// counts only through its object. Links of more than one kind give Multiple.
+        /// </summary>
+        public DocumentKind AppliesTo
+        {
+            get
+            {
+                DocumentKind kind = DocumentKind.None;
+                int linkCount = 0;
+                if (HasInvoiceLink) { kind = DocumentKind.Invoice; linkCount++; }
+                if (HasCreditNoteLink) { kind = DocumentKind.CreditNote; linkCount++; }
+                if (Prepayment != null) { kind = DocumentKind.Prepayment; linkCount++; }
+                if (Overpayment != null) { kind = DocumentKind.Overpayment; linkCount++; }
+                return linkCount > 1 ? DocumentKind.Multiple : kind;
+            }
+        }
         public XeroPaymentTypeEnum PaymentType { get; set; }
         public XeroPaymantStatusEnum Status { get; set; }
         public string StatusAttributeString { get; set; }
@@ -101,6 +138,22 @@
                 return ValidationErrors;
             }
         }
+
+        private bool HasInvoiceLink
+        {
+            get
+            {
+                return Invoice != null || !string.IsNullOrWhiteSpace(InvoiceNumber);
+            }
+        }
+
+        private bool HasCreditNoteLink
+        {
+            get
+            {
+                return CreditNote != null || !string.IsNullOrWhiteSpace(CreditNoteNumber);
+            }
+        }
         #endregion
     }
 }
